When the merge window opens, nothing moves the side editors to a difference, so in a long file the user has to hunt for the first change. The window should open with the first changed line on either side in view, so reviewing can start immediately.

On opening, the window sets up scrollbar synchronization and then subscribes to DiffDataChanged. Neither step picks a position for the user, so the editors stay wherever they start, normally at the top of the text. In a short file that hardly matters, but in a long one the first screen can be entirely unchanged text, and the user has to drag the scrollbar looking for coloured lines. The view model already carries a ChangeType for every line in OursLines and TheirsLines, so the window has what it needs to start in the right place.

I do this once, right after SetupScrollSync. With the sync already in place, scrolling only the ours editor should carry theirs along, and I avoid positioning two editors separately. Doing it on DiffDataChanged instead would be wrong: that event probably fires when the user picks a side for a chunk, and yanking the view back to the first change in the middle of a review would be worse than the present behaviour.

I look at both sides rather than ours alone, because a change may be marked only in TheirsLines, and the two lists need not have the same length. The loop therefore runs to the longer count and checks each index against its own list. Suppose the first line that is not Unchanged sits at index 399 on either side. Today the window opens without moving to it; afterwards ScrollToLine gets 400, since editor lines are 1-based. If every line is Unchanged, the loop ends without scrolling and the view stays as it is now.

Both the Git and the TFS incoming view models create this window, so both gain the new starting position without changing anything. A UI test should pin down a late change on ours, a change marked only on theirs, and a comparison with no changes. It still has to be checked that the editors have been laid out by the time Opened fires, because the scroll depends on that.

@@ -69,6 +69,9 @@
         // Set up scrollbar synchronization
         SetupScrollSync();
 
+        // Start at the first change; scroll sync is already active, so theirs follows ours
+        ScrollToFirstChange(viewModel);
+
         // Subscribe to diff data changes
         viewModel.DiffDataChanged += OnDiffDataChanged;
     }
@@ -256,6 +259,25 @@
         };
     }
 
+    private void ScrollToFirstChange(ConflictMergeViewModel vm)
+    {
+        if (_oursEditor == null || _theirsEditor == null) return;
+
+        // The two sides can differ in length, so each index is checked against its own list.
+        int lineCount = Math.Max(vm.OursLines.Count, vm.TheirsLines.Count);
+        for (int i = 0; i < lineCount; i++)
+        {
+            bool oursChanged = i < vm.OursLines.Count
+                && vm.OursLines[i].ChangeType != DiffPlex.DiffBuilder.Model.ChangeType.Unchanged;
+            bool theirsChanged = i < vm.TheirsLines.Count
+                && vm.TheirsLines[i].ChangeType != DiffPlex.DiffBuilder.Model.ChangeType.Unchanged;
+            if (!oursChanged && !theirsChanged) continue;
+
+            _oursEditor.ScrollToLine(i + 1); // line is 1-indexed
+            return;
+        }
+    }
+
     private void OnAcceptClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (DataContext is ConflictMergeViewModel viewModel)
